A deck or shoe path that lacks a brand segment stops the gear page with a bare index error that doesn't say which path is wrong, and one with an empty brand segment silently makes a nameless brand. Both should be refused with an error naming the path.

The gear page groups the deck paths and the shoe paths by brand, and both groupings read the brand as p.Split('/')[2]. That assumes every path has at least three segments, which the comment above the deck grouping states but nothing checks. Whoever mistypes one entry in boardPaths or shoePaths gets an IndexOutOfRangeException from inside a lambda, with no hint of which list or entry is at fault. A doubled slash is worse in a way, because it raises nothing: the third segment exists but is empty, so it becomes a group key like any other.

With the present lines, a/X fails with the bare index error, while a/b//1 yields a brand whose name is the empty string. With the new lines both raise an ArgumentException that quotes the path and says the third segment is missing or empty. A path such as a/b/X/1 still gives X, and a/b/X, which has exactly three segments, still gives X as well, so the length test has to refuse fewer than three and not fewer than four.

I put the rule in one small helper, BrandOf, because the two groupings must agree on what a brand is. Skipping a bad path would be quieter, but the deck brands carry only a count of items, so a dropped path would make that count disagree with boardPaths, and the menu probably relies on the two matching. Falling back to a made-up brand would hide the typing mistake too. Refusing the path keeps the failure where it already happens for short paths and only makes it readable.

The exception type changes for short paths, and paths with an empty brand now fail where they used to pass; well-formed lists group in the same order with the same counts and paths. The game's start and the boot tests both go through Boot.Open, so they should notice nothing as long as the real lists are well formed, which I still have to check. A test should pin down the two refused shapes, that the message contains the offending path, and that a three-segment path is accepted.

@@ -409,13 +409,13 @@
 		balance.savingsAlphaTweener = Tween<UILabel>(balance.transform, "SavingsFade");
 		gear.boardMenuManager = Add<BoardMenuManager>(gear.transform, "Decks");
 		// Brands are the third path segment, grouped in order of first appearance; e.g. paths
-		// a/b/X/1 and a/b/X/2 make one brand X with items 2. Every path needs at least three
-		// segments.
-		gear.boardMenuManager.boardBrands = BoardMenuManager.boardPaths.GroupBy(p => p.Split('/')[2])
+		// a/b/X/1 and a/b/X/2 make one brand X with items 2. BrandOf throws on a path that has no
+		// brand.
+		gear.boardMenuManager.boardBrands = BoardMenuManager.boardPaths.GroupBy(p => BrandOf(p))
 			.Select(g => new BoardMenuManager.BoardBrands { brand = g.Key, items = g.Count() }).ToArray();
 		gear.shoeMenuManager = Add<ShoeMenuManager>(gear.transform, "Shoes");
 		// Shoes group the same way but keep each brand's full paths instead of a count.
-		gear.shoeMenuManager.shoeBrands = ShoeMenuManager.shoePaths.GroupBy(p => p.Split('/')[2])
+		gear.shoeMenuManager.shoeBrands = ShoeMenuManager.shoePaths.GroupBy(p => BrandOf(p))
 			.Select(g => new ShoeMenuManager.ShoeBrands { brand = g.Key, shoePath = g.ToArray() }).ToArray();
 		// Both menus are ItemMenus, so one loop gives each the gear manager, the shared balance
 		// and an empty object list.
@@ -426,6 +426,19 @@
 			menu.gearMenuObjectList = new System.Collections.Generic.List<GameObject>();
 		}
 		return gear;
+	}
+
+	/// <summary>The brand in a gear path, its third segment, e.g. X for a/b/X/1.</summary>
+	static string BrandOf(string path)
+	{
+		string[] segments = path.Split('/');
+		// An empty segment is refused as well, or a doubled slash such as a/b//1 would make a
+		// brand with no name.
+		if (segments.Length < 3 || segments[2].Length == 0)
+		{
+			throw new System.ArgumentException("Gear path \"" + path + "\" has no brand: its third segment is missing or empty.", "path");
+		}
+		return segments[2];
 	}
 
 	/// <summary>A spot on the spots page, with its button that loads the level.</summary>
